The damage helpers in the flying tests only send one size of hit. Hit always sends a one-point TakeDamage, and the fly boss test builds its 3-point Bug hit by hand. So nothing checks whether the size of a hit matters. We cannot tell whether a heavy Swatter blow still bounces off an unzapped drone, or whether small hits on the fly add up on the boss meter the way one big hit does. Tests should be able to choose the damage amount easily, and they should cover these two cases. Existing tests must keep working unchanged.

Today the Hit helper in FlyingEnemyTests takes a target and a DamageInfo.DamageType and sends TakeDamage with damageAmount fixed at 1. That suits the drone test it serves, but it leaves no way to ask what a bigger hit does. The header comment says the same, calling it a one-point TakeDamage. Over in ChaseTests, the only damage case spells out m_fly.SendMessage("TakeDamage", ...) inline with DamageType.Bug and damageAmount = 3, then expects the boss meter to read 0.3 after four seconds.

These tests pin down two rules without checking them against the size of the hit. The drone rule is stated as "a Swatter does nothing to the drone until a Zapper hit starts its electrocution". It is only exercised with a one-point Swatter. A drone that simply soaked up damage below some threshold would pass the same check. The fly meter rule is exercised with exactly one hit of 3. A meter that showed only the last hit would read 0.3 as well, and so would one that ignored everything after the first.

I want one small option that makes hit size a parameter, plus cases that lean on it. For Hit, the natural shape is an optional int amount defaulting to 1, passed straight into damageAmount. Every current call passes two arguments, drone and type, so they compile unchanged and still send one point. The drone test keeps its exact meaning. I prefer this to a second overload, because a default parameter keeps one body and one place to read.

The fly boss hit lives in a different class, so Hit's optional argument does not reach it. ChaseTests already has small helpers, Crash and Lead, that work off the fields Chase fills. A matching Whack(int amount) that sends a Bug TakeDamage of that size to m_fly fits that pattern. The existing Whacking test then reads Whack(3) instead of the long inline line. Its value stays Bug with damageAmount 3, so its assertion of 0.3 is unaffected. I keep the damage type fixed to Bug in Whack. That is the only type the chase tests use on the fly, and a type parameter would suggest behaviour nothing here checks.

I could instead hoist one shared damage helper out of all three test classes. They are separate classes deriving from GameTest, and Hit is private static. Sharing it would mean changing visibility or the base class, which is a wider move than this option needs. Two local helpers keep each class self-contained, as it is now.

The first new case is on the drone. It sets the player up with PlayerHealth(3) so the garden is loaded as in the existing test, and spawns the drone at the same spot. It then hits the drone with a 3-point Swatter straight away, with no steps run. That already equals the drone's whole health, since the existing test shows it has 3. If Swatter immunity were really about small hits, 3 points would be the amount to expose it. The assertion is that health is still 3 and that the ElectrocutionEffect reports IsBeingZapped as false, so the immunity cannot be blamed on an accidental zap. For example, today Hit(drone, Swatter_MK1) sends one point and the drone stays at 3. With the new option, Hit(drone, Swatter_MK1, 3) sends three points and the drone must still be at 3.

The second new case is on the fly meter. After Chase, Whack(1) and four seconds of running should show 0.1, following the same scale as the existing 3 to 0.3. Then Whack(2) and another four seconds should bring the meter to 0.3, the same value the single 3-point hit gives. This pins down that the meter reflects accumulated damage and not just the latest hit. The intermediate 0.1 check also guards against a meter that only moves on the last hit of a burst. I keep the four-second settling time and the two-decimal precision from the existing test, since the meter evidently eases toward its value.

The edge cases are mostly about defaults. An amount of 1 through the default parameter must produce exactly the message sent before. The drone test depends on that one-point Swatter hit leaving the zapped drone at 1 of 3. I do not touch the FlyingRuleTests mosquito loop, which builds its Zapper DamageInfo inline without an amount. It lives in another class, and its meaning, that three zaps kill, does not depend on hit size. Nor do I change the Crash or Lead helpers.

Comments need care. The header says Hit sends a one-point TakeDamage; after the change that is only the default, so the sentence must say one point unless an amount is given. The header also says Crash and Lead work only after Chase has run. Whack has the same dependency on m_fly, so it belongs in that sentence. The Whacking test's own comment still describes a 3-point Bug hit, which Whack(3) is, so it stays true.

What the new tests pin down, then, is twofold. The drone's Swatter immunity before a zap holds regardless of amount. The boss meter sums successive hits on the fly rather than replacing them. Both follow the scale and behaviour the existing assertions already establish, so they sharpen those rules rather than inventing new ones.

Placement follows the file. The drone case goes right after the existing drone test and before the killer bee test, so the drone cases sit together. Whack goes after Lead among the ChaseTests helpers. The summing case follows the existing Whacking test at the end of ChaseTests.

@@ -1,8 +1,9 @@
 /*
  * Runs flying enemies and the chase level. PlayerHealth loads the garden and caps the player's
- * health, and Hit sends a one-point TakeDamage of a given type. ChaseTests keeps the flyer, its
- * path tracker and the fly boss in fields that Chase fills from the loaded chase level, so Crash
- * and Lead work only after Chase has run.
+ * health, and Hit sends a TakeDamage of a given type, one point unless an amount is given.
+ * ChaseTests keeps the flyer, its path tracker and the fly boss in fields that Chase fills from
+ * the loaded chase level, so Crash, Lead and Whack, a Bug hit of a given size on the fly, work
+ * only after Chase has run.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,9 @@
 		return player;
 	}
 
-	static void Hit(Component target, DamageInfo.DamageType type)
-	{
-		target.SendMessage("TakeDamage", new DamageInfo { damageType = type, damageAmount = 1 });
+	static void Hit(Component target, DamageInfo.DamageType type, int amount = 1)
+	{
+		target.SendMessage("TakeDamage", new DamageInfo { damageType = type, damageAmount = amount });
 	}
 
 	[Fact]
@@ -67,6 +68,20 @@
 		Assert.Equal(2, player.HealthValue);
 		Hit(drone, DamageInfo.DamageType.Swatter_MK1);
 		Assert.Equal(1, health.HealthValue);
+	}
+
+	[Fact]
+	public void DroneShrugsOffAHeavySwatterUntilZapped()
+	{
+		PlayerHealth(3);
+		SlurpDroneBall drone = GamePrefabs.Drone(new Vector3(6, 2, 0));
+		Health health = drone.GetComponent<Health>();
+
+		// Even a Swatter hit as large as the drone's whole health leaves it at 3 of 3 while it
+		// is not being zapped, so the immunity does not depend on the size of the hit.
+		Hit(drone, DamageInfo.DamageType.Swatter_MK1, 3);
+		Assert.Equal(3, health.HealthValue);
+		Assert.False(drone.GetComponent<ElectrocutionEffect>().IsBeingZapped());
 	}
 
 	[Fact]
@@ -214,6 +229,12 @@
 		return Vector3.Distance(m_fly.position, m_tracker.transform.position);
 	}
 
+	void Whack(int amount)
+	{
+		// A Bug hit of the given size on the fly boss.
+		m_fly.SendMessage("TakeDamage", new DamageInfo { damageType = DamageInfo.DamageType.Bug, damageAmount = amount });
+	}
+
 	[Fact]
 	public void FlyerSteersBoostsCrashesAndTheLevelReloadsWhenTheFlyEscapes()
 	{
@@ -377,8 +398,22 @@
 	{
 		Chase();
 		// A 3 point Bug hit on the fly shows as 0.3 on the boss meter after 4 seconds.
-		m_fly.SendMessage("TakeDamage", new DamageInfo { damageType = DamageInfo.DamageType.Bug, damageAmount = 3 });
+		Whack(3);
 		EngineHost.Run(4);
 		Assert.Equal(0.3f, Game.HUDManager.m_flyBossHealthMeter.sliderValue, 2);
 	}
+
+	[Fact]
+	public void SmallerWhacksAddUpOnTheBossHealthMeter()
+	{
+		Chase();
+		// A 1 point Bug hit shows 0.1 once the meter has settled, and a 2 point hit after it
+		// brings the meter to the same 0.3 as a single 3 point hit.
+		Whack(1);
+		EngineHost.Run(4);
+		Assert.Equal(0.1f, Game.HUDManager.m_flyBossHealthMeter.sliderValue, 2);
+		Whack(2);
+		EngineHost.Run(4);
+		Assert.Equal(0.3f, Game.HUDManager.m_flyBossHealthMeter.sliderValue, 2);
+	}
 }
